The layout of a recovery record's XML is spelled out twice, once in the middle of saving and once in the middle of walking the folder. Anyone who changes how a record is stored has to find both and keep them in step by hand. Keep the layout in one spot, apart from the folder handling. Stored records and everything callers get must stay as they are.

Save does three jobs in a row: it removes any record of the same document, builds the XML element, and writes it to a freshly named file in the folder. Records does the mirror image inside its loop: it loads each file and picks the element apart into a RecoverableFile. So the knowledge that the process id sits in a ProcessId attribute, the time in an optional LastAccess attribute and the key in the only child element is held in two method bodies that otherwise deal with files. Nothing ties the two together, and a name altered on one side would still compile and only go wrong when a record is read back.

I want a pair of private static methods, WriteRecord and ReadRecord, standing next to each other, one turning a RecoverableFile into an XElement and the other doing the reverse. Save then only clears the old record and stores the new one, and the loop in Records only pairs each path with what was read from it. The attribute names still occur once in each direction, but within a few lines of each other, where a mismatch is easy to spot. I considered constants for the names alone, but they would leave the child element and the optional attribute described in two distant places. Deriving the names with nameof is worse, since renaming a property would then quietly change the stored format.

Take a file with process id 4321 and no last access. Today Save produces a RecoverableFile element with ProcessId="4321", no LastAccess attribute, and the key's element as its child; the loop reads that back with a null time and 4321. With WriteRecord and ReadRecord the same expressions run on the same values, so the element and the result are identical. With a last access of 2024-05-01 10:00 UTC, the attribute reads 2024-05-01T10:00:00Z before and after, and comes back as the same UTC time. That case matters in practice, because the editor window factory saves records with a UTC time and the window's process id.

The order of work has to hold too. Remove still runs before the element is built, so if writing the key fails, the earlier record is already gone, exactly as now. Loading and reading stay inside the iterator, so a malformed file still throws when the enumeration reaches it and not sooner. A missing ProcessId or a second child element fails in the same expressions as today. I leave all of that alone, since the aim is only to gather the layout.

No signature that callers use changes. A test worth having saves one record with a last access and one without, then checks that GetRecoverableFiles returns both with key, time and process id intact. A second could load a stored file and assert the root name and the attribute names, because a round trip alone would not notice both directions drifting together away from records already on disk.

@@ -55,12 +55,7 @@
     {
         ArgumentNullException.ThrowIfNull(file);
         Remove(file.FileKey);
-        var element = new XElement(
-            "RecoverableFile",
-            new XAttribute("ProcessId", file.ProcessId),
-            file.LastAccess is { } lastAccess ? new XAttribute("LastAccess", lastAccess) : null,
-            FileKeyXml.Write(file.FileKey));
-        element.Save(Path.Combine(folder, $"{Guid.NewGuid():N}.xml"));
+        WriteRecord(file).Save(Path.Combine(folder, $"{Guid.NewGuid():N}.xml"));
     }
 
     private IEnumerable<(string Path, RecoverableFile File)> RecordsOf(FileKey fileKey)
@@ -73,13 +68,24 @@
     {
         foreach (var path in Directory.EnumerateFiles(folder, "*.xml"))
         {
-            var element = XElement.Load(path);
-            yield return (path, new RecoverableFile(
-                FileKeyXml.Read(element.Elements().Single()),
-                (DateTime?)element.Attribute("LastAccess"),
-                (int)element.Attribute("ProcessId")!));
+            yield return (path, ReadRecord(XElement.Load(path)));
         }
     }
+
+    /// <summary>The XML of a record, as <see cref="ReadRecord"/> reads it back.</summary>
+    private static XElement WriteRecord(RecoverableFile file) =>
+        new(
+            "RecoverableFile",
+            new XAttribute("ProcessId", file.ProcessId),
+            file.LastAccess is { } lastAccess ? new XAttribute("LastAccess", lastAccess) : null,
+            FileKeyXml.Write(file.FileKey));
+
+    /// <summary>The record in the XML that <see cref="WriteRecord"/> made.</summary>
+    private static RecoverableFile ReadRecord(XElement element) =>
+        new(
+            FileKeyXml.Read(element.Elements().Single()),
+            (DateTime?)element.Attribute("LastAccess"),
+            (int)element.Attribute("ProcessId")!);
 
     private static bool IsProcessRunning(int processId)
     {
